When an existing document and a new one have different sums, the dialog only says that the sums are not the same, so the user has to work out the gap before choosing. Show by how much the new sum is higher or lower, next to that message.

When pExistSuma and pNewSuma differ, NaplnTexty paints oDCExistSuma and oDCNovaSuma red, clears lJasno and appends a fixed sentence to oDCrozdiel. That sentence is the same for a gap of one cent and a gap of thousands. The size and direction of the gap are what help someone decide between overwriting and inserting, and both values are already at hand at that point.

I put the amount on the same line as the sentence, in brackets, so each mismatch still adds one line to the label. The calculation goes into a small private helper, RozdielSum, which returns either the bracketed text or an empty string, so the mismatch branch stays easy to read. The sign is always printed and the direction is new minus existing: a plus means the new document is higher. I leave dates alone, because two dates are easy to compare by eye.

The parameters are __Usual, so a caller may pass something other than a number. If either sum is not numeric, the helper returns an empty string and the sentence reads exactly as it does now. Both sums are converted to decimal before subtracting, which avoids binary remainders in the displayed amount. The result is rounded to two places, and a gap that rounds to zero is not printed, since "+0.00" beside a message about differing sums would only confuse. The red fields and lJasno do not depend on the helper. The line gets longer, so whether the label is wide enough still has to be checked.

With 100.00 existing and 120.50 new, the label today says only that the sums are not the same; afterwards the same sentence ends with "(rozdiel +20.50)", with the decimal separator following the current culture. Swapping the two gives "(rozdiel -20.50)". A test should pin down both signs, a non-numeric sum that leaves the sentence as it is, and a gap below half a cent that shows no amount.

@@ -67,6 +67,25 @@
         }
 
         /// <summary>
+        /// New sum minus existing sum as a signed amount in brackets. Empty when either sum is
+        /// not numeric or the difference rounds to zero.
+        /// </summary>
+        private static string RozdielSum(__Usual pExistSuma, __Usual pNewSuma)
+        {
+            if (!pExistSuma.IsNumeric || !pNewSuma.IsNumeric)
+            {
+                return "";
+            }
+
+            decimal nRozdiel = decimal.Round((decimal)pNewSuma - (decimal)pExistSuma, 2);
+            if (nRozdiel == 0)
+            {
+                return "";
+            }
+            return " (rozdiel " + nRozdiel.ToString("+0.00;-0.00") + ")";
+        }
+
+        /// <summary>
         /// Overwrite is preselected. When both pairs match, overwrite and new are disabled and
         /// no-write is selected, leaving it as the only choice.
         /// </summary>
@@ -98,7 +117,7 @@
                 oDCExistSuma.Background = oRED_BACK;
                 oDCNovaSuma.Background = oRED_BACK;
                 lJasno = false;
-                oDCrozdiel.Value += "Suma existujúceho a nového dokladu nie sú rovnaké\r\n";
+                oDCrozdiel.Value += "Suma existujúceho a nového dokladu nie sú rovnaké" + RozdielSum(pExistSuma, pNewSuma) + "\r\n";
             }
 
 
